A group header with no Id and no TempGroupId set matches every sub-item and footer row whose TempGroupId is also empty, including rows of other groups. Hiding, showing, rescaling quantities or recomputing the footer then silently changes the wrong group, and nothing points to the missing link. These operations should fail with an InvalidOperationException, before anything is changed, whenever the matched rows may belong to another group. The message should say which operation was refused and why. Headers with a proper link, and a lone unlinked group whose rows can only be its own, must keep working as today.

The header finds its rows by GroupId when it has an Id, and by TempGroupId when it does not. The second branch compares two Guid values and never asks whether the value was actually set. TempGroupId is a plain auto-property, so a header that nobody linked holds Guid.Empty. Any sub-item or footer that nobody gave a TempGroupId holds Guid.Empty as well, and the comparison treats the two as a deliberate match.

That matters most for rows of a group that already has an Id. They are found by GroupId, so there is probably no reason for anyone to fill in their TempGroupId. An unlinked header in the same Items collection therefore collects them, because the TempGroupId branch does not look at the row's GroupId at all. Two new groups that were both left unlinked have the same problem with each other.

Take an unlinked header with a ShippedQty of 3, next to a saved group whose sub-item has an OrderedInGroup of 2 and a ShippedQty of 10, with an empty TempGroupId. Today UpdateGroupItemsQty sets that sub-item to 6, although it belongs to the other group. The first matching footer then receives the totals, and that may be the other group's footer too. ItemShippingOrderViewModel sums TotalPrice over the items that are neither headers nor footers, so the wrong quantity probably reaches the order total as well.

With the new check, the same call throws an InvalidOperationException before the loop starts, and the sub-item keeps its 10. If the saved group has that one sub-item and one footer, the message reads "Cannot update the shipped quantities of an item group that has neither an Id nor a TempGroupId: 2 matching row(s) carry the GroupId of another group." That names the refused operation, the missing link and the evidence, which is what somebody needs to find the code that created the header.

The simplest rule would be to reject every header that has neither an Id nor a TempGroupId. I do not want that, because a single new group with an empty TempGroupId on all its rows works today: the only rows it can match are its own. So the check throws in two cases only. Either some matching row has a GroupId, or there are matching rows and another header is unlinked in the same way. When no row matches at all, nothing can be damaged and the call goes through.

The other obvious option is to make the lookup skip rows that have a GroupId. That would protect saved groups, but the faulty header would then quietly do nothing, and two unlinked new groups would still be mixed up. The missing link is a mistake in the code that builds the rows, not something a user typed, so I prefer an exception over a silent fallback. A header with a non-empty TempGroupId returns from the check at once, even if its rows already have a GroupId, because there the match is intentional.

The order of events needs care in UpdateGroupItemsQty. Its own lookup uses Id, while UpdateFooterAmount uses Model.Id. I expect the two to agree, but if only Model.Id were null, a check on Id alone would pass, the quantities would be scaled, and the footer step would then throw with the group half updated. Requiring both to be set before the check is skipped means a refusal comes before any quantity is touched. UpdateFooterAmount still needs its own check on Model.Id, since it is public and can be called directly.

ChangeItemsVisibility gets the check as its first statement, so no row has its IsHidden flipped when it fails, and IsItemsHidden is not changed either. The action text follows isVisible, so the message says whether hiding or showing was refused. This path is reached from the two commands, so the exception surfaces from a user's click. How the application presents unhandled exceptions there still has to be checked, but collapsing the rows of an unrelated group without a word is not a better outcome.

The check itself belongs in one private method that takes whether an Id is present and a short description of the action. Passing a bool lets each caller test the property its own lookup relies on. The comments have to follow: the TempGroupId summary should say what an empty value means, and the public methods should document the exception, because callers can now receive one they did not get before.

Tests should pin down both refusals and the cases next to them. An unlinked header beside a saved group must throw from all three operations and leave ShippedQty, IsHidden and the footer totals as they were. Two unlinked headers with at least one matching row must throw as well. A lone unlinked group with a header ShippedQty of 3 and an OrderedInGroup of 2 must still give 6, and so must a header with an Id or a non-empty TempGroupId, even when saved groups sit beside it.

@@ -3,7 +3,8 @@
  * the parent's Items by GroupId when it has an Id, or by TempGroupId when it does not. The show
  * and hide commands flip IsHidden on those rows. UpdateGroupItemsQty scales each sub-item's
  * shipped quantity from the header's, then calls UpdateFooterAmount so the footer totals follow
- * the new quantities.
+ * the new quantities. All of them throw when a header with neither an Id nor a TempGroupId would
+ * pick up rows that may belong to another group.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Links the rows of a group that has no Id yet, so the sub-items and the footer must carry the
-    /// same value.
+    /// same value. Left empty, it matches every row that has no TempGroupId either, which is only
+    /// accepted while those rows cannot belong to another group.
     /// </summary>
     public Guid TempGroupId { get; set; }
 
@@ -59,6 +61,8 @@
     /// </summary>
     private void ChangeItemsVisibility(bool isVisible)
     {
+        EnsureGroupRowsAreOwn(Id is not null, isVisible ? "show the rows" : "hide the rows");
+
         foreach (
             var item in ParentViewModel.Items.Where(
                 x => x is ItemShippingOrderGroupSubItemViewModel viewModel && ((Id != null && viewModel.GroupId == Id) || (Id is null && viewModel.TempGroupId == TempGroupId)))
@@ -101,8 +105,14 @@
     /// ShippedQty of 6. With a null header ShippedQty the sub-items are left as they are, but the
     /// footer is still recomputed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header is not linked and the matching rows may belong to another group.
+    /// </exception>
     public void UpdateGroupItemsQty()
     {
+        // UpdateFooterAmount matches on Model.Id, so both are checked before any quantity changes.
+        EnsureGroupRowsAreOwn(Id is not null && Model.Id is not null, "update the shipped quantities");
+
         foreach (
             var item in ParentViewModel.Items.Where(
                 x => x is ItemShippingOrderGroupSubItemViewModel viewModel &&
@@ -118,8 +128,13 @@
         UpdateFooterAmount();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The header is not linked and the matching rows may belong to another group.
+    /// </exception>
     public void UpdateFooterAmount()
     {
+        EnsureGroupRowsAreOwn(Model.Id is not null, "update the footer totals");
+
         // Matches on Model.Id, where the other methods use Id.
         var items = ParentViewModel.Items
             .Where(x => x is ItemShippingOrderGroupSubItemViewModel viewModel &&
@@ -138,4 +153,38 @@
             item.TotalPrice = totalPrice;
         }
     }
+
+    /// <summary>
+    /// Without an Id and a TempGroupId the header matches every row whose TempGroupId is empty. That
+    /// is refused when one of those rows has a GroupId, or when another header is unlinked as well.
+    /// </summary>
+    private void EnsureGroupRowsAreOwn(bool hasId, string action)
+    {
+        if (hasId || TempGroupId != Guid.Empty)
+        {
+            return;
+        }
+
+        var subItems = ParentViewModel.Items.OfType<ItemShippingOrderGroupSubItemViewModel>()
+            .Where(x => x.TempGroupId == Guid.Empty).ToList();
+        var footers = ParentViewModel.Items.OfType<ItemShippingOrderGroupFooterItemViewModel>()
+            .Where(x => x.TempGroupId == Guid.Empty).ToList();
+
+        var foreignRows = subItems.Count(x => x.GroupId != null) + footers.Count(x => x.GroupId != null);
+        if (foreignRows > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} of an item group that has neither an Id nor a TempGroupId: " +
+                $"{foreignRows} matching row(s) carry the GroupId of another group.");
+        }
+
+        var otherHeaders = ParentViewModel.Items.OfType<ItemShippingOrderGroupItemViewModel>()
+            .Count(x => !ReferenceEquals(x, this) && x.Id is null && x.TempGroupId == Guid.Empty);
+        if (otherHeaders > 0 && subItems.Count + footers.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} of an item group that has neither an Id nor a TempGroupId: " +
+                $"{otherHeaders} other group header(s) have neither, so their rows cannot be told apart.");
+        }
+    }
 }
